A rotatable piece can only step forward through its list of angles. Each speaker wave or "Change State" from the context menu moves it to the next entry and wraps at the end. A level designer who wants a piece to turn the other way has to reorder the whole Rotations array. There is also no quick way to undo a step while testing a level.

Pieces should be able to step backward through their angles when configured to do so, and there should be an editor action that steps one angle against the piece's normal direction.

Today `ChangeState` has one fixed direction. It adds one to `CurrentRotationIndex`, takes the result modulo `Rotations.Length`, and starts `rotateItem` toward that angle. The trigger handler calls `ChangeState` when a `SpeakerWave` collider enters, so every wave-driven puzzle piece walks its angles in array order. The inspector gives a designer no way to say "this piece turns the other way", and nothing in the class moves the index downward.

The direction is a per-piece property, so I want it as a serialized field next to `Rotations` under "General Properties". A boolean, `reverseSteps`, is enough. When it is set, the piece's normal step goes from the last entry toward the first. Its natural place is `ChangeState`, because that is the method the speaker wave calls. A reversed piece then turns backward when a wave hits it, and the trigger code needs no change.

Beside that, I want a second context-menu action, "Change State Back". It steps one angle against the piece's own direction. For a normal piece that means backward. For a reversed piece it means forward. It is the undo of `ChangeState` in both cases, which is what someone testing a level in the editor wants. I prefer this over a plain "step backward" action. With a plain backward step, a reversed piece's "back" would do the same thing as its ChangeState, which would be confusing.

Both public methods only pick a step of +1 or -1 and hand it to one private `StepState(int step)`. That method holds the index arithmetic and the coroutine start that `ChangeState` has today. I considered copying the two lines into each method with a different sign. But the wrap-around is the part that needs care, and having it in one place is safer.

The wrap-around is the real subtlety. C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 3` is -1, not 2. Reusing the present expression with a minus sign would therefore index `Rotations[-1]` and throw `IndexOutOfRangeException` the first time a piece at index 0 stepped backward. The usual fix is `((i + step) % count + count) % count`. For any non-negative index it gives exactly what the current line gives for forward steps: `(i + 1) % count` is already in range, and adding `count` and taking the modulo again changes nothing. Existing forward behaviour therefore stays identical.

Some concrete values, with `Rotations` of three angles 0, 90 and 180 and `CurrentRotationIndex` at 0:
- Today, `ChangeState` gives index 1 and turns toward 90. Under the new code, with `reverseSteps` off, it still gives 1.
- With `reverseSteps` on, `ChangeState` computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2 and turns toward 180.
- From index 2, `ChangeStateBack` on a normal piece gives 1.
- From index 2, a forward step gives (3 % 3 + 3) % 3 = 0, matching the existing doc comment's example of 2 stepping to 0.

There are two edge cases. An empty `Rotations` array still throws, because `% 0` on integers raises `DivideByZeroException` exactly as the current line does. I keep the doc comment's warning about that. The other case is a designer typing a negative `CurrentRotationIndex` in the inspector. For a negative value whose successor is not a multiple of the array length, the present code would produce a negative index and fail on the array access. The new expression wraps it into range instead. That is a small behaviour difference, but only for a value that crashes today, so nothing that works now changes. A one-element array stays at index 0 in both directions.

`rotateItem` needs no change. It already uses `Mathf.LerpAngle`, which takes the shorter way round. Stepping backward from 0 to 180 is a tie either way, and from 0 to a last entry of, say, 270, the piece turns through -90 rather than +270. That is the expected look for a backward step. The final snap to the exact target degree works the same regardless of direction.

Some comments become wrong and need updating. The class header says `ChangeState` "steps cyclically through the Rotations angles", which is no longer the full story, so it should mention the reverse option and the back action. The doc comment on `ChangeState` describes only forward wrapping. It should also give the backward example (index 0 to 2 with three angles) while keeping the empty-array warning. The existing "Iterate over rotation states if possible" comment moves with the arithmetic into the shared method. I add a short note there explaining why `count` is added back.

Callers elsewhere keep working. The scene builder only sets rotations and other properties, the ray code uses `Refract` and `filterColor`, and the tests use `sfx`, none of which are touched. The new field defaults to false, so every existing piece keeps its current direction.

A test should pin down several things:
- With three rotations, `reverseSteps` true and index 0, one `ChangeState` leaves `CurrentRotationIndex` at 2.
- On a normal piece, `ChangeStateBack` after `ChangeState` returns to the starting index.
- A one-element array stays at 0 in both directions.
- After the half-second turn, the transform's z angle equals the chosen `Rotations` entry.

@@ -1,6 +1,7 @@
 /*
- * A rotatable puzzle piece. ChangeState steps cyclically through the Rotations angles and turns
- * the object to the chosen one over half a second. A trigger tagged SpeakerWave causes a step, and
+ * A rotatable puzzle piece. ChangeState steps cyclically through the Rotations angles (backwards
+ * when reverseSteps is set, and ChangeStateBack steps the other way) and turns the object to the
+ * chosen one over half a second. A trigger tagged SpeakerWave causes a ChangeState step, and
  * one tagged Ray plays a random clip unless a clip is already playing. Refract returns a
  * colour-dependent direction, using the factor from prismInFactors indexed by the ray colour.
  */
@@ -22,6 +23,11 @@
 
 	[Header("General Properties")]
 	public float[] Rotations = new float[1];
+	/// <summary>
+	/// When set, ChangeState walks Rotations from the last entry toward the first instead of the
+	/// other way round, and ChangeStateBack walks forward.
+	/// </summary>
+	public bool reverseSteps = false;
 
 	[Header("Prism")]
 	public float prismOutFactor = 1f;
@@ -37,14 +43,29 @@
 
 	List<Collider2D> entered = new List<Collider2D>();
 	/// <summary>
-	/// Wraps with modulo, so with three angles index 2 steps to 0; an empty Rotations array makes
-	/// the integer modulo throw.
+	/// Steps one angle in the piece's direction: forward through Rotations, or backward when
+	/// reverseSteps is set. Wraps with modulo, so with three angles index 2 steps forward to 0
+	/// and index 0 steps backward to 2; an empty Rotations array makes the integer modulo throw.
 	/// </summary>
 	[ContextMenu("Change State")]
 	public void ChangeState()
 	{
+		StepState (reverseSteps ? -1 : 1);
+	}
+	/// <summary>
+	/// Steps one angle against the piece's direction, undoing a ChangeState.
+	/// </summary>
+	[ContextMenu("Change State Back")]
+	public void ChangeStateBack()
+	{
+		StepState (reverseSteps ? 1 : -1);
+	}
+	void StepState(int step)
+	{
 		// Iterate over rotation states if possible
-		CurrentRotationIndex = (CurrentRotationIndex + 1) % Rotations.Length;
+		int count = Rotations.Length;
+		// C# % keeps the sign of the left side, so count is added back to bring -1 round to count - 1.
+		CurrentRotationIndex = ((CurrentRotationIndex + step) % count + count) % count;
 		StartCoroutine (rotateItem(Rotations[CurrentRotationIndex]));
 	}
 	System.Collections.IEnumerator rotateItem(float degree)
